When an operation finishes, its log file should get the result in its name and stay in its own folder. If the folder path itself contains ".log" or "_InProgress", or is relative, the computed destination is wrong. Make the rename reliable for any log folder, leaving finished file names unchanged.

RenameOperationLogFile works out the new name by treating the whole path as one string. It strips every ".log", then every "_InProgress", appends the result, and finally calls Path.Combine with the original directory and a prefix that already holds that directory. For an ordinary absolute folder this works by luck: the second argument is rooted, so Path.Combine ignores the first. The replacements are only meant for the file name, yet nothing stops them from rewriting the folder part too.

Take C:\svc.logs\ts_Backup_3f2a_InProgress.log with a result that prints as R. The present lines turn the folder into C:\svcs and produce C:\svcs\ts_Backup_3f2a_R.log. If that folder does not exist, the move throws, the empty catch swallows it, and the log keeps its in-progress name; if it does exist, the log lands in the wrong place. A relative path fails differently: logs\ts_Backup_3f2a_InProgress.log becomes logs\logs\ts_Backup_3f2a_R.log, because the prefix is no longer rooted. The log folder can probably be supplied from outside, so neither shape can be ruled out.

I want to split the path first, strip the two markers from the file name alone, and join the result back onto the untouched directory. The two examples then give C:\svc.logs\ts_Backup_3f2a_R.log and logs\ts_Backup_3f2a_R.log. Stripping only a trailing extension and suffix would be stricter, but it would change the finished name whenever a component name itself contains one of the markers, so I keep the same replacements within the name. Putting the calculation in a small private helper beside GetTraceFileName keeps path building together and leaves the rename method to dispose and move.

The order of disposal and move stays as it is, and so does the silent catch; a destination that already exists still makes the move fail as before. Tests should pin down an ordinary absolute folder, a folder containing each marker, a relative folder, and a file name without "_InProgress", which simply gains the result.

@@ -183,6 +183,15 @@
             return Path.Combine(logPath, traceFileName);
         }
 
+        static string GetFinishedLogFilePath(string logFilePath, ResultType resultType)
+        {
+            // For example, "...\ts_Backup_3f2a_InProgress.log" with result R becomes
+            // "...\ts_Backup_3f2a_R.log". The markers are stripped from the file name only, so a
+            // directory whose name contains ".log" or "_InProgress" is left as it is.
+            string fileName = Path.GetFileName(logFilePath).Replace(".log", "").Replace("_InProgress", string.Empty);
+            return Path.Combine(Path.GetDirectoryName(logFilePath), fileName + "_" + resultType.ToString() + ".log");
+        }
+
         public static string GetOpControllerFleName(Guid jobId, string jobType, bool appendInProgressSuffix = true)
         {
             if (appendInProgressSuffix)
@@ -246,18 +255,7 @@
                 // empty catch, and the file keeps its name.
                 string currentlogFilePath = (string)traceSource.Properties[tracerPathKey];
 
-                string currentLogFilePath = currentlogFilePath;
-                // For example, "...\ts_Backup_3f2a_InProgress.log" with result R becomes
-                // "...\ts_Backup_3f2a_R.log". The ".log" and "_InProgress" markers are stripped
-                // before the result name is appended.
-                currentLogFilePath = currentLogFilePath.Replace(".log", "");
-                if (currentLogFilePath.Contains("_InProgress"))
-                {
-                    currentLogFilePath = currentLogFilePath.Replace("_InProgress", string.Empty);
-                }
-
-                string prefix = currentLogFilePath + "_" + resultType.ToString();
-                string newLogFilePath = Path.Combine(Path.GetDirectoryName(currentlogFilePath), prefix + ".log");
+                string newLogFilePath = GetFinishedLogFilePath(currentlogFilePath, resultType);
 
                 // The source is disposed before the move. File.Move throws on Windows if the file
                 // is still held open for writing, and the catch would then leave the file
